TitleMotionSelectorStackPanel hides two faults instead of reporting them. If SelectType holds a value the panel has no splitting rule for, the whole title disappears, exactly as if the text were empty. If some other kind of element sits among its children, that line of the title is never shown and the lines after it get wrong selection indices. Both cases should fail with an InvalidOperationException that says what is wrong and where, and the children should stay as they were before the failed refresh. Empty text, a null selection list and surplus children must behave as they do now.

The panel turns its text into pieces and gives each piece one TitleMotionSelectorWrapPanel. What matters beyond drawing the pieces is the running offset: each child receives a StartIndex, and the selection list holds indices that count across the whole title. If the offset is wrong, the selection is wrong, even though everything on screen may look reasonable. So a refresh that cannot do its job properly should say so, and today there are two ways in which it says nothing.

The first is in the reuse branch of the loop. When a child already exists at position i, all the work sits inside a type test for TitleMotionSelectorWrapPanel, and that test has no else. If the element is something different, the piece is skipped and sindex is not advanced. The foreign element keeps the position, the line of text it stands for appears nowhere, and every later piece is numbered as if that line did not exist.

Take Character mode with the text "ab\ncd" and a panel that already holds one TextBlock. At position 0 the type test fails and sindex stays 0. At position 1 a new child is created with StartIndex 0 and the text "cd". Going by the comment in the loop, each of these lines has a ChildCount of 3, so that child ought to start at 3 and global index 4 ought to mark the 'd'. Instead "ab" is missing, and the 'd' answers to index 1. Nothing tells the developer that the TextBlock is the cause.

The second is in the getter that produces the pieces. Its switch on SelectType ends after the Layer case with no default, so an unknown value comes out with an empty list. The refresh treats an empty list as nothing to show and calls Children.Clear(). With the same text, two children on screen and SelectType set to (Motion3DSelectType)99, both children vanish. That is the very result an empty Text gives, so whoever looks at the blank panel will probably search the text binding first.

I want both cases to throw, and to throw before any child is touched. For the switch this comes almost for free, because the pieces are computed at the top of the refresh, ahead of the loop. A default case there is enough, and it keeps the decision next to the cases it complements. A separate list of permitted values elsewhere would have to be kept in step with the switch by hand.

For the foreign element, the obvious move is to throw from the missing else inside the loop. I decide against it, because by then the earlier children may already have new texts and offsets while the later ones still carry the old ones. A title that mixes two states is worse than a stale one. A small check, ThrowIfForeignChild, therefore runs over the positions about to be reused, before sindex is even declared. Once it has passed, the loop can cast directly, and the body loses one level of nesting.

I also consider replacing the foreign element with a proper child. It would give a correct display, and the panel does already drop surplus children. But it would silently delete something a developer deliberately placed there, and that developer would be left wondering where the element went. Putting other content into this panel is a programming mistake, and a message naming the type and the index leads straight to it.

The check covers only the first panels.Count positions. Elements further back are removed today whatever their type, by the RemoveAt loop at the end, and I see no reason to turn that harmless clean-up into a failure. The same goes for an empty title: the refresh clears everything and returns before it reaches the check, so a foreign element is simply cleared away there, as it is now.

With the new behaviour, the TextBlock example fails with a message that gives index 0 and System.Windows.Controls.TextBlock, and the panel still contains only that TextBlock. The example with 99 fails with a message that quotes '99' and lists Character, Line, Word and Layer, and the two children remain with their old contents. The caller thus sees an exception where there used to be a blank panel, and an old title instead of none.

Both failures use InvalidOperationException. An argument exception would fit an assignment to SelectType, but the same fault can surface when Text or the selection list changes, because each of them runs the refresh. The assigned value is not at fault then; the state of the panel is. The property system has already stored the new value when the callback throws, so the property is not rolled back. I put that into the SelectType documentation, since someone who catches the exception needs to know that the next refresh fails again until the value is corrected.

An unknown SelectType goes unreported while there is nothing to split. Empty text or a null selection list still gives no pieces before the switch is reached, and that contract stays. The error then appears once a title and a list are both present. I find this acceptable, because in that state the blank panel is the right display anyway.

One point has to be checked first. SelectType is registered without an explicit default, so an untouched panel holds the enum member with value zero. The four handled members probably make up the whole enum, and then zero is covered. If the enum has some further member at zero, a panel whose Text is set before its SelectType would now throw, and that member would need a case of its own. It is also worth checking how a failure shows up when the value arrives through a binding rather than a plain setter.

The existing selection code is not affected in normal use. It reads the current SelectedIndexs, builds a new list from it and assigns that list back, which leads into the refresh with children the panel made itself. The type check passes for all of them, and the loop then makes the same comparisons in the same order: SelectType, SelectedIndexs, StartIndex, then Text, with ChildCount read last.

Tests should pin down the two failures together with the state they leave behind: the exception type, the index and type name in one message, the value in the other, and an unchanged Children collection afterwards. One case should put a valid child first and a foreign element second, then change the text, and assert that the first child still has its old text, since that is what proves the check runs ahead of the loop. Two more should confirm what stays quiet: a foreign element beyond the last piece is removed, and empty text clears the panel whatever it holds.

@@ -5,8 +5,12 @@
  * Selection indices are global across the whole text: each child gets a StartIndex equal to the
  * sum of the ChildCount values of the children before it, so one SelectedIndexs list can mark
  * pieces on any line.
+ * The children belong to this panel. A SelectType without a splitting rule, or an element of
+ * another type standing where a piece belongs, stops the rebuild with an
+ * InvalidOperationException before any child is changed.
  */
 using Braveren.TaltaNia;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +27,12 @@
         }
         public static readonly DependencyProperty TextProperty = DependencyProperty.Register("Text", typeof(string), typeof(TitleMotionSelectorStackPanel), new PropertyMetadata(new PropertyChangedCallback(OnTextChanged)));
 
+        /// <summary>
+        /// How Text is cut into pieces: Character, Line and Word give one piece per line, Layer
+        /// keeps the text whole. Any other value is stored all the same, but as long as there is a
+        /// text and a selection list, every refresh then fails with an InvalidOperationException
+        /// and the children stay as they were.
+        /// </summary>
         public Motion3DSelectType SelectType
         {
             get => (Motion3DSelectType)GetValue(SelectTypeProperty);
@@ -72,8 +82,13 @@
 
         /// <summary>
         /// Walks the pieces in order, carrying the running offset sindex into each child's
-        /// StartIndex.
-        /// </summary>
+        /// StartIndex. SelectType and the existing children are checked before the first child is
+        /// touched, so a refresh that fails a check leaves the previous display whole.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SelectType has no splitting rule, or an element of another type stands at the position
+        /// of a piece.
+        /// </exception>
         void RefreshVisualCore()
         {
             var panels = PanelChildren;
@@ -82,39 +97,40 @@
                 Children.Clear();
                 return;
             }
+            // A skipped position would lose its piece and shift the offsets of all later ones, so
+            // the positions to be reused are checked up front.
+            ThrowIfForeignChild(panels.Count);
             int sindex = 0;
             for (int i = 0; i < panels.Count; i++)
             {
                 if (Children.Count > i)
                 {
-                    if (Children[i] is TitleMotionSelectorWrapPanel sp)
-                    {
-                        if (sp.SelectType != SelectType)
-                        {
-                            sp.SelectType = SelectType;
-                        }
-                        // List comparison is by reference, so a child already holding the same
-                        // list object is not reassigned.
-                        if (sp.SelectedIndexs != SelectedIndexs)
-                        {
-                            sp.SelectedIndexs = SelectedIndexs;
-                        }
-                        // StartIndex is set before Text, so a child whose offset and text both
-                        // change refreshes twice; ChildCount is read only after Text, so the
-                        // offset passed on reflects the new text.
-                        if (sp.StartIndex != sindex)
-                        {
-                            sp.StartIndex = sindex;
-                        }
-                        if (sp.Text != panels[i])
-                        {
-                            sp.Text = panels[i];
-                        }
-                        // Example in Character mode: text "ab\ncd" gives lines "ab" and "cd" with
-                        // ChildCount 3 each (length plus one), so the second child starts at 3 and
-                        // global index 4 marks its 'd'.
-                        sindex += sp.ChildCount;
-                    }
+                    TitleMotionSelectorWrapPanel sp = (TitleMotionSelectorWrapPanel)Children[i];
+                    if (sp.SelectType != SelectType)
+                    {
+                        sp.SelectType = SelectType;
+                    }
+                    // List comparison is by reference, so a child already holding the same
+                    // list object is not reassigned.
+                    if (sp.SelectedIndexs != SelectedIndexs)
+                    {
+                        sp.SelectedIndexs = SelectedIndexs;
+                    }
+                    // StartIndex is set before Text, so a child whose offset and text both
+                    // change refreshes twice; ChildCount is read only after Text, so the
+                    // offset passed on reflects the new text.
+                    if (sp.StartIndex != sindex)
+                    {
+                        sp.StartIndex = sindex;
+                    }
+                    if (sp.Text != panels[i])
+                    {
+                        sp.Text = panels[i];
+                    }
+                    // Example in Character mode: text "ab\ncd" gives lines "ab" and "cd" with
+                    // ChildCount 3 each (length plus one), so the second child starts at 3 and
+                    // global index 4 marks its 'd'.
+                    sindex += sp.ChildCount;
                 }
                 else
                 {
@@ -137,8 +153,26 @@
             }
         }
         /// <summary>
+        /// Checks the first count positions, the ones a refresh is about to reuse. Elements further
+        /// back are not looked at, because the refresh removes them whatever their type.
+        /// </summary>
+        void ThrowIfForeignChild(int count)
+        {
+            for (int i = 0; i < count && i < Children.Count; i++)
+            {
+                if (!(Children[i] is TitleMotionSelectorWrapPanel))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot refresh {nameof(TitleMotionSelectorStackPanel)}: the child at index {i} is a {Children[i].GetType().FullName}, " +
+                        $"but only {nameof(TitleMotionSelectorWrapPanel)} children can hold a piece of {nameof(Text)}. " +
+                        "Do not add other elements to this panel.");
+                }
+            }
+        }
+        /// <summary>
         /// Returns nothing when the text is empty or the selection list is null, which clears all
-        /// children; an empty selection still shows every piece.
+        /// children; an empty selection still shows every piece. Throws when there is a text to
+        /// split but SelectType has no case here.
         /// </summary>
         List<string> PanelChildren 
         {
@@ -169,6 +203,11 @@
                     case Motion3DSelectType.Layer:
                         cs.Add(Text);
                         break;
+                    // An empty result would be taken for an empty text and clear all children.
+                    default:
+                        throw new InvalidOperationException(
+                            $"Cannot refresh {nameof(TitleMotionSelectorStackPanel)}: {nameof(SelectType)} is '{SelectType}', " +
+                            "but the text can only be split by Character, Line, Word or Layer.");
                 }
                 return cs;
             }
